The shelf time description classes hold several values in loose form. A token's mock is a bare object, the visible and showStar settings are strings, and tokens can only be reached by walking an array. Every consumer therefore has to write its own type check, flag parsing and key search, and these can easily disagree on missing or odd values. Let callers look up a token by its key, read a mock as the type they expect, and read both settings as flags, with "not a plain true or false" kept distinguishable. Stored values, property names and types must stay as they are.

The data these classes carry is deliberately loose. The mock property is typed as object, and its comment tells callers to check the runtime type before use. The visible property is a string, and its comment says the value is kept as given and not parsed. showStar is a string beside text, with no comment at all. Tokens sit in a plain array on Groupconfig5. Nothing here helps a caller turn any of that into something usable, so the work is left to whoever holds the object.

That matters because the awkward cases are easy to treat differently in two places. One consumer may compare visible with "true" and so miss "True"; another may call bool.Parse and throw on a null. One may cast mock directly and fail on an unexpected shape. The rules belong next to the properties, where they can be stated once and where the existing comment on mock already describes the obligation.

The obvious alternative is to retype the properties: bool for visible and showStar, something narrower for mock. I reject that. The header says the property names correspond to keys, and the comment on visible says the string type is a choice. A bool would lose any value that is not a plain flag, and would turn a missing value into false. It would also break callers that assign strings today.

Computed get-only properties would be shorter to call, but I avoid them as well. Serializers commonly write out public readable properties, so an extra one could surface as an extra key in the output. I have not checked which serializer the program uses, but methods avoid the question, because the usual serializers ignore them. So I want FindToken on Groupconfig5, TryGetMock on Token5, and GetVisible and GetShowStar beside their strings.

For the two settings I return bool? rather than taking a default argument. Three situations exist: true, false, and no plain flag. The third covers null, an empty string, and any other text, which might be an expression evaluated elsewhere, though that is only a guess. Folding it into false would hide a row because of a value nobody understood. With null the caller can write GetVisible() ?? true and the policy is plain at the call site.

With values: if visible is "True", today a caller gets the string "True", and comparing it with "true" gives false. GetVisible uses bool.TryParse, which ignores case and surrounding white space, so it returns true. If visible is "auto", bool.Parse would throw a FormatException, while GetVisible returns null and the property still reads "auto". showStar behaves identically through GetShowStar, so the two flags cannot drift apart in meaning.

TryGetMock is generic and does exactly the runtime check the comment asks for, without converting. If mock holds a boxed long of 3, TryGetMock<long> returns true with 3, whereas TryGetMock<int> returns false with 0. That strictness may surprise someone, since JSON readers often produce long for whole numbers, so the comment on the method says it. Converting instead would bring in rounding, overflow and culture questions that this class has no basis to settle. A null mock also returns false, because a null matches no type. Anyone who needs to tell null from a wrong type can still look at mock directly.

FindToken compares keys exactly, including case, because the header treats the spelling of names as significant. The first match wins if a key occurs twice, which is the natural outcome of a forward walk and leaves the array untouched. It returns null when tokens is null, when the key is null, when an element is null and nothing else matches, or when no key fits. Refusing a null key up front prevents it from matching a token whose own key was never filled in.

Existing code is unaffected in what it compiles against: every property keeps its name, type and accessors, and the new members are only methods. The program also exposes a Shelftimegroup through a settable shelfTimeGroup property, and that needs no adjustment. Two comments do need attention. The header claims there is no logic, which stops being true, so it has to mention the reading methods. The comment on mock should point to TryGetMock as the ready-made way to perform the check it demands.

Tests should pin down the boundaries rather than the happy path alone. For the flags: "true", "False", " TRUE ", null, "" and arbitrary text, with the string property unchanged afterwards. For mock: a matching type, a long read as int, and null. For the lookup: a hit, a key differing only in case, duplicate keys, a null array, a null element before the match, and a null key against a token with no key. A serialization round trip showing no new keys would also be worthwhile, using whichever serializer the program relies on.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with public get/set properties and no logic, shaped to hold a nested
+ * Data classes with public get/set properties, plus a few methods that read the loosely typed
+ * values without changing them. They are shaped to hold a nested
  * description: a group with token definitions, a set of named components that each pair a type
  * string with a props object, and a layout list. The property names keep the lowercase and
  * underscore spelling of the keys they represent, so renaming one changes which key it corresponds
@@ -27,6 +28,26 @@
     public class Groupconfig5
     {
         public Token5[] tokens { get; set; }
+
+        /// <summary>
+        /// Finds the token with the given key. The comparison is exact, including case, and the
+        /// first match wins. Returns null when no token has that key.
+        /// </summary>
+        public Token5 FindToken(string key)
+        {
+            if (tokens == null || key == null)
+            {
+                return null;
+            }
+            foreach (Token5 token in tokens)
+            {
+                if (token != null && token.key == key)
+                {
+                    return token;
+                }
+            }
+            return null;
+        }
     }
 
     public class Token5
@@ -35,10 +56,25 @@
         public string type { get; set; }
         /// <summary>
         /// Typed as object so a mock value of any shape fits; callers must check its runtime type
-        /// before use.
+        /// before use, or read it through TryGetMock.
         /// </summary>
         public object mock { get; set; }
         public string desc { get; set; }
+
+        /// <summary>
+        /// Reads mock as the given type. Nothing is converted: a boxed long is not read as an int.
+        /// Returns false when mock is null or of another type.
+        /// </summary>
+        public bool TryGetMock<T>(out T value)
+        {
+            if (mock is T)
+            {
+                value = (T)mock;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
     }
 
     public class Components6
@@ -65,6 +101,16 @@
         /// Held as a string rather than bool, so the value is kept as given and not parsed.
         /// </summary>
         public string visible { get; set; }
+
+        /// <summary>
+        /// Reads visible as a flag. Null means it is missing or not a plain true or false, so the
+        /// caller decides what applies then.
+        /// </summary>
+        public bool? GetVisible()
+        {
+            bool flag;
+            return bool.TryParse(visible, out flag) ? flag : (bool?)null;
+        }
     }
 
     public class Name_Col_Label5
@@ -91,6 +137,16 @@
     {
         public string text { get; set; }
         public string showStar { get; set; }
+
+        /// <summary>
+        /// Reads showStar as a flag. Null means it is missing or not a plain true or false, so the
+        /// caller decides what applies then.
+        /// </summary>
+        public bool? GetShowStar()
+        {
+            bool flag;
+            return bool.TryParse(showStar, out flag) ? flag : (bool?)null;
+        }
     }
 
     public class Name_Col_Content5
